Double-clicking anywhere in the vaults list starts editing, even on the scroll bar, in the empty space below the vaults, or with the right button. Only a left double-click on a vault itself should start editing, so that scrolling or a stray click does not trigger it.

VaultsListBox_PreviewMouseDoubleClick calls EditVault every time it runs and never looks at its event arguments. Its comment says that double-clicking a vault edits it, but WPF raises PreviewMouseDoubleClick on the list for a double-click anywhere inside it, including the scroll bar and blank space, and for the right button as well as the left. EditVault takes no argument, so it probably works on the current selection, which means a double-click on a scroll arrow could open a vault the user is not pointing at.

The handler has what it needs to decide: ChangedButton gives the button, and OriginalSource gives the element under the pointer. ItemsControl.ContainerFromElement climbs from that element to the item container belonging to the given list, and returns null when there is none. I prefer that to checking whether something is selected, because a selection can exist while the pointer is on the scroll bar. Marking the event handled for ignored clicks would be wrong too, since this is a preview event and the scroll bar still needs its input.

Take a left double-click on the text of a vault row. Today it reaches EditVault; afterwards the container lookup finds the row and EditVault is still called. A left double-click on the scroll bar's arrow also reaches EditVault today; afterwards the lookup gives null and the handler returns. A right double-click on a row edits today and is ignored afterwards, because ChangedButton is Right.

OriginalSource is typed as object, so I test that it is a DependencyObject before the lookup, which rejects a null element. The comment in the handler should also say that other double-clicks are ignored. A UI test should pin down the row, scroll bar, empty area and right-button cases, and check that scrolling still responds to rapid clicks. The XAML hookup still has to be checked: I expect the sender to be the list itself.

@@ -66,7 +66,12 @@
 		private void VaultsListBox_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			// Double-clicking a vault edits it, the same as the Edit button and the Edit menu
-			// item.
+			// item. Double-clicks elsewhere in the list, such as on the scroll bar, and those made
+			// with another button are ignored.
+			if (!IsLeftDoubleClickOnItem(sender, e))
+			{
+				return;
+			}
 			this.ApplicationModel.StorehouseModel.VaultsModel.EditVault();
 		}
 
@@ -129,5 +134,16 @@
 			// missing, the control stays disabled until the next EnteringUi call re-evaluates it.
 			this.IsEnabled = this.ApplicationModel != null && this.ApplicationModel.StorehouseExists;
 		}
+
+		/// <summary>
+		/// Tells whether a double-click raised by a list was made with the left button on one of
+		/// the list's items, rather than on its scroll bar or empty area.
+		/// </summary>
+		private static bool IsLeftDoubleClickOnItem(object sender, MouseButtonEventArgs e)
+		{
+			return e.ChangedButton == MouseButton.Left
+				&& e.OriginalSource is DependencyObject element
+				&& ItemsControl.ContainerFromElement(sender as ItemsControl, element) != null;
+		}
 	}
 }
